When the player flips between slide and rotate mode quickly, the slide lines misbehave. Going back to slide while the lines are still shrinking makes them flicker between two widths and then vanish, although slide mode is on. Going back to rotate while they are still growing makes them jump to full width before they shrink. The lines should always follow the most recent mode request, move on from the width they have reached, and start from nothing after being hidden outright. They are the player's cue for slide mode, so they must not contradict it.

The slide lines are driven by two coroutines. SwitchToSlide starts ShowSlideLines, which activates SlideLines and widens every child LineRenderer, and SwitchToRotate starts HideSlideLine, which narrows them and finally deactivates the object. Both are launched with a bare StartCoroutine whose result is thrown away. Nothing stops the previous animation when the opposite one begins, so for a short while both can write to the same renderers.

The damaging case is returning to slide mode during a shrink. HideSlideLine ends with an unconditional SlideLines.SetActive(false), and it reaches that statement whatever has been requested in the meantime. ShowSlideLines calls SetActive(true) only once, at its start, so nothing brings the object back. The sign animator has slideMode set to true while the lines are gone, and they stay gone until slide mode is entered again.

Concrete values make this clear. Today HideSlideLine writes half-widths 500, 460, 420 and so on down to 20. Suppose the player returns to slide after those first three. ShowSlideLines writes 0 immediately, and then on later steps one coroutine writes 380, 340, 300 while the other writes 40, 80, 120. Whichever runs last in a frame wins. After its 20 the shrinking coroutine deactivates the object, at about the time the growing one gets to 440.

The opposite order ends in the right state but looks wrong on the way. If growth has written 0, 40 and 80 when rotate is requested, HideSlideLine begins at 500 regardless, so the lines leap from a short stub to full width. Growth then still has 120 to 480 left to write, so the two sequences compete again until both are finished. This is a milder symptom with the same cause: neither routine knows about the other, or about the current width.

Two facts are therefore missing from the class: which slide-line animation is running, and how wide the lines are now. I keep both as private fields, _slideLinesRoutine and _slideLinesHalfWidth. With the first, a new request can cancel the old one. With the second, the new animation can carry on from the point where the cancelled one stopped, instead of assuming it starts from a fully hidden or fully shown state.

Stopping the old coroutine alone would cure the disappearance, and it is the smallest possible answer. It would still leave the jumps, though: a cancelled shrink at 380 would snap to 0 before growing, and a cancelled growth at 80 would snap to 500 before shrinking. Since the interruption is exactly the situation being handled, I want the reversal to be smooth as well, and remembering one integer is a small price for that.

Another option is to have HideSlideLine check the mode before it deactivates anything. That avoids the final disappearance but leaves two writers fighting over the renderers, so the flicker remains. Ignoring mode requests while an animation runs is worse, because the button and sign animators would already have changed and the lines would lag behind them. Cancelling the older animation keeps the latest request authoritative, which is what the player expects.

The current limits are slightly uneven. Growth runs while i is below 500 in steps of 40, so the last width written is 480, whereas shrinking starts at 500 and stops at 20. With a shared width those sequences have to agree, or repeated reversals would drift off the step grid. I take 480 as the maximum because that is the width the lines really settle at today. Shrinking then goes from 480 down to exactly 0.

For an uninterrupted show the result is the same sequence as before: 0 at once, then 40, 80 and so on to 480, with the same short wait between steps. An uninterrupted hide writes 440 first and reaches 0 eleven steps later, then waits once more and deactivates. The old small widening from 480 to 500 at the start of a hide disappears, which is an improvement if anyone notices it at all.

Replaying the earlier example, three shrink steps leave the lines at 440, 400 and then 360. Returning to slide stops that coroutine, writes 360 again after recentring on the camera, and continues with 400, 440 and 480. No deactivation is pending any more, so the lines stay on. For the growth case, rotate requested at 80 writes 40, then 0, and then switches the object off, without ever reaching full width.

HideSlideButton needs attention too. It deactivates the lines at once, but a running coroutine carries on behind it. If that coroutine is a shrink and slide mode is entered again soon afterwards, its late SetActive(false) can still hide the new lines. So the method has to cancel the animation. It also has to reset the remembered width to 0; otherwise the next show would begin at whatever width was left over, perhaps 480, and the growing effect would be lost.

There are some quieter cases. A rotate request while the lines are already at 0 skips the loop and only deactivates the object, which is harmless when it is already inactive. A repeated slide request at full width no longer collapses the lines and grows them again; it recentres them and leaves them at 480. Stopping a coroutine that has already finished should also be harmless, so I do not clear the field at the end of each routine, only guard against it being null.

Both loops contain the same code for positioning the endpoints, and now that code also has to record the width. I move it into one helper, so the renderers and the remembered value cannot drift apart. Starting and stopping get small helpers as well, because three handlers need the cancelling behaviour and one missed call would bring the problem back. Scene setup assigns SlideLines from outside, so that public field and the handler names stay as they are.

A play-mode test should pin the final state as well as the path. Interrupt a shrink with a slide request, wait well beyond a full animation, and check that SlideLines is active with endpoints at -480 and 480. Interrupt a growth with a rotate request and check that the width never rises before the object goes inactive. Finally, hide the button mid-animation, enter slide mode again, and check that the lines begin at 0 and remain active.

@@ -74,6 +74,23 @@
     /// methods toggle its interactable flag.
     /// </summary>
     private Button _switchTo3DButton;
+
+    /// <summary>
+    /// Half-width of the fully grown slide lines and the change per animation step. The maximum is
+    /// a multiple of the step, so growing and shrinking visit the same widths.
+    /// </summary>
+    private const int SlideLinesMaxHalfWidth = 480;
+    private const int SlideLinesStep = 40;
+
+    /// <summary>
+    /// The slide line animation started last, kept so that a newer request can stop it.
+    /// </summary>
+    private Coroutine _slideLinesRoutine;
+    /// <summary>
+    /// Half-width the slide lines have now; 0 when they are hidden.
+    /// </summary>
+    private int _slideLinesHalfWidth;
+
     /// <summary>
     /// Returns the live list rather than a copy, so callers see later additions and removals and
     /// can change it.
@@ -228,63 +245,40 @@
         SwitchToSlideAnimator.SetBool("Rotate", false);
         SlideModeSignAnimator.SetBool("slideMode", true);
 
-        StartCoroutine(ShowSlideLines());
-    }
-
-    /// <summary>
-    /// Centres the lines on the main camera's x. It then widens every child LineRenderer
-    /// symmetrically from -i to i, with i at 0, 40, …, 480, for 13 steps and at least one frame per
-    /// step.
+        RunSlideLinesRoutine(ShowSlideLines());
+    }
+
+    /// <summary>
+    /// Centres the lines on the main camera's x, then widens them step by step from the half-width
+    /// they have now up to the maximum. Hidden lines start at 0; lines caught while shrinking grow
+    /// back from where they were.
     /// </summary>
     private IEnumerator ShowSlideLines()
     {
         SlideLines.SetActive(true);
-        int maxX = 500;
 
         // Keep Y at 0 and X appropriately to extend the height of the Slide Lines.
         var pos = SlideLines.transform.position;
         pos.x = UnityEngine.Camera.main.transform.position.x;
         SlideLines.transform.position = pos;
 
-        for (int i = 0; i < maxX; i += 40)
-        {
-            foreach (Transform line in SlideLines.transform)
-            {
-                // Get each line's LineRenderer component, and call it's SetPositions function
-                // to position each line's EndPoints.
-                var lineRenderer = line.GetComponent<LineRenderer>();
-                var firstPos = new Vector2(-i, 0);
-                var secondPos = new Vector2(i, 0);
-                lineRenderer.SetPosition(0, firstPos);
-                lineRenderer.SetPosition(1, secondPos);
-            
-            }
+        SetSlideLinesHalfWidth(_slideLinesHalfWidth);
+        while (_slideLinesHalfWidth < SlideLinesMaxHalfWidth)
+        {
             yield return new WaitForSeconds(0.001f);
-        }
-
-
-    }
-       /// <summary>
-       /// Runs ShowSlideLines in reverse, with half-widths 500, 460, …, 20, then deactivates the
-       /// lines.
-       /// </summary>
-       private IEnumerator HideSlideLine()
-    {
-        int maxX = 500;
-       
-        for (int i = maxX; i >= 0; i -= 40)
-        {
-            foreach (Transform line in SlideLines.transform)
-            {
-                // Get each line's LineRenderer component, and call it's SetPositions function
-                // to position each line's EndPoints.
-                var lineRenderer = line.GetComponent<LineRenderer>();
-                var firstPos = new Vector2(-i, 0);
-                var secondPos = new Vector2(i, 0);
-                lineRenderer.SetPosition(0, firstPos);
-                lineRenderer.SetPosition(1, secondPos);
-
-            }
+            SetSlideLinesHalfWidth(_slideLinesHalfWidth + SlideLinesStep);
+        }
+    }
+
+    /// <summary>
+    /// Narrows the lines step by step from the half-width they have now down to 0, then
+    /// deactivates them.
+    /// </summary>
+    private IEnumerator HideSlideLine()
+    {
+        while (_slideLinesHalfWidth > 0)
+        {
+            SetSlideLinesHalfWidth(_slideLinesHalfWidth - SlideLinesStep);
             yield return new WaitForSeconds(0.001f);
         }
 
@@ -297,7 +291,7 @@
     {
         SwitchToSlideAnimator.SetBool("Rotate", true);
         SlideModeSignAnimator.SetBool("slideMode", false);
-        StartCoroutine(HideSlideLine());
+        RunSlideLinesRoutine(HideSlideLine());
     }
 
     /// <summary>
@@ -362,6 +356,10 @@
     {
         SwitchToSlideAnimator.SetBool("Rotate", true);
         SwitchToSlideAnimator.SetBool("Hidden", true);
+
+        // Stop a running animation and forget its width, so the next show grows from 0 again.
+        StopSlideLinesRoutine();
+        _slideLinesHalfWidth = 0;
         SlideLines.SetActive(false);
     }
 
@@ -514,6 +512,40 @@
     #region Animation Control
 
     /// <summary>
+    /// Starts a slide line animation in place of the one that may still be running, so only the
+    /// latest request moves or hides the lines.
+    /// </summary>
+    private void RunSlideLinesRoutine(IEnumerator routine)
+    {
+        StopSlideLinesRoutine();
+        _slideLinesRoutine = StartCoroutine(routine);
+    }
+
+    private void StopSlideLinesRoutine()
+    {
+        if (_slideLinesRoutine != null)
+        {
+            StopCoroutine(_slideLinesRoutine);
+            _slideLinesRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stretches every child LineRenderer from -halfWidth to halfWidth and remembers the value.
+    /// </summary>
+    private void SetSlideLinesHalfWidth(int halfWidth)
+    {
+        _slideLinesHalfWidth = halfWidth;
+
+        foreach (Transform line in SlideLines.transform)
+        {
+            var lineRenderer = line.GetComponent<LineRenderer>();
+            lineRenderer.SetPosition(0, new Vector2(-halfWidth, 0));
+            lineRenderer.SetPosition(1, new Vector2(halfWidth, 0));
+        }
+    }
+
+    /// <summary>
     /// Null is ignored. Attached triangles are animated through their topmost parent's Animator, so
     /// the flag is cleared there; other triangles use their own.
     /// </summary>
